The bar width Quick Task for the horizontal stacked bar series is harder to follow than its small job deserves. The width it reads is held in a local named after the height, the element local omits "Stacked", and the property's text name sits in a different method from the member it must match, tied to it only by a comment. Make the width reading say what it is and keep the name and the member together. Behaviour must stay exactly as it is, including the verification arguments and the exceptions.

The task does two things with one property. Initialize casts the incoming element, reads BarWidth through ChartSeriesHorizontalStackedBar and hands the number on under the "horizontalstackedbar" key. GetTask later builds a HorizontalStackedBarSeriesDimensionsVerification and gives it the text "BarWidth". Those two spellings have to agree, because the verification presumably uses the text to find the same property again. Nothing but a remark in GetTask, saying that the text pairs with the member read below, holds them together.

The naming makes this worse. The double that receives BarWidth is called currentBarHeightValue, which looks like a leftover from the height task. Someone checking whether the right dimension is read has to decide whether the local or the member is wrong. The member is right, since the description, the text argument and the class name all say width. The element local, currentRadHorizontalBarSeriesElement, also drops the word "Stacked", although the cast that follows it targets the stacked series.

I want the text name and the member access to sit side by side at the top of the class. A private constant, BarWidthPropertyName, holds the text, and a small private static method, ReadBarWidth, returns the member as a double. GetTask then uses the constant and Initialize uses the method, so neither has to point at the other in a comment. The misleading local disappears altogether, because the value goes straight into the Initialize call, and the element local becomes plain seriesElement.

Correcting only the local's name would be smaller, but it would leave the pairing spread over two methods. Deriving the text from the member with nameof would be stronger still, yet it needs a newer language version, and I would have to check that the project builds with one before relying on it. Moving the reading into a base shared with the height task is also tempting, but that reaches into other classes for what is a local readability problem. I also leave the series key as a literal, since it is used in one place here and its comment already explains it.

Values come out the same. For a series whose BarWidth is 24.5, the present code stores 24.5 in currentBarHeightValue and calls Initialize with "horizontalstackedbar", the element and 24.5. The new code makes the same call with the same three values, the last one coming from ReadBarWidth. GetTask passes "BarWidth" as the third argument either way, because a constant string is just that literal at compile time.

The failure cases need the same care. An element that is not a FrameworkElement still throws InvalidCastException at the explicit cast, before any width is read, so the comment above the cast remains true and the method still returns only true. The width is still read before the inherited Initialize runs, because arguments are evaluated first, so a failing read leaves that call unmade just as it does today. ReadBarWidth returns double, which keeps the type that the present local imposes and so the same argument type for the call.

The charting code creates this task with a parameterless constructor, next to the height one, and that keeps working because both new members are private and no constructor is introduced. A test should pin down that initializing with a series of known width, say 24.5 with a different bar height, yields 24.5 as the task's value and not the height. It should also check that the resulting verification carries "BarWidth" and the description "horizontal stacked bar width", and that an unsuitable element type still raises InvalidCastException.

@@ -12,6 +12,23 @@
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class HorizontalStackedBarSeriesBarWidthQuickTask : RadControlPropertyQuickTask
     {
+        /// <summary>
+        /// The name of the series property that this Quick Task verifies.
+        /// </summary>
+        /// <remarks>
+        /// This must name the member that ReadBarWidth returns.
+        /// </remarks>
+        private const string BarWidthPropertyName = "BarWidth";
+
+        /// <summary>
+        /// Reads the bar width of the specified series element.
+        /// </summary>
+        /// <param name="seriesElement">The horizontal stacked bar series element.</param>
+        private static double ReadBarWidth(FrameworkElement seriesElement)
+        {
+            return seriesElement.CastAs<ChartSeriesHorizontalStackedBar>().BarWidth;
+        }
+
         /// <summary>
         /// Gets the name of the property that this Quick Task will configure.
         /// </summary>
@@ -30,11 +47,9 @@
         /// </summary>
         public override AutomationDescriptor GetTask()
         {
-            // "BarWidth" pairs with the member read below; the height task uses the same
-            // verification type with "BarHeight".
-            return
-                new HorizontalStackedBarSeriesDimensionsVerification(
-                    this.ControlElement, this.Value, "BarWidth", this.PropertyDescription);
+            // The height task uses the same verification type with "BarHeight".
+            return new HorizontalStackedBarSeriesDimensionsVerification(
+                this.ControlElement, this.Value, BarWidthPropertyName, this.PropertyDescription);
         }
 
         /// <summary>
@@ -45,14 +60,10 @@
         {
             // The explicit cast throws InvalidCastException for any other element type, so the
             // method cannot report false.
-            FrameworkElement currentRadHorizontalBarSeriesElement = (FrameworkElement)currentElement;
-
-            // BarWidth is read as a double and passed to Initialize unchanged.
-            double currentBarHeightValue =
-                currentRadHorizontalBarSeriesElement.CastAs<ChartSeriesHorizontalStackedBar>().BarWidth;
+            FrameworkElement seriesElement = (FrameworkElement)currentElement;
 
             // Same series key as the height, color, label and type tasks for this series.
-            this.Initialize("horizontalstackedbar", currentRadHorizontalBarSeriesElement, currentBarHeightValue);
+            this.Initialize("horizontalstackedbar", seriesElement, ReadBarWidth(seriesElement));
 
             return true;
         }
